When a column's user converter throws while a grid value is being formatted or parsed, the data filter marks the value invalid and returns null, and the exception is lost. A form that hosts the grid has no way to learn which cell failed, which value was refused or why, so it cannot give the user a useful message. Let interested code be told about each such failure, with the cell, the direction, the refused value and the exception. What the grid itself receives must stay the same, whether or not anyone is listening.

The filter hands a cell value to the column's user converter, through Format on the way to the display and through Parse on the way back to the editor. Both calls sit in a try block, with Handled set to true just before the call. If the converter throws, a bare catch sets IsValid to false and returns null. That is a sensible answer for the editor, but the exception object is never even named, so its type and message end there.

The loss matters most for Parse, because a person has just typed something. A converter written for one column usually knows exactly what is wrong, say a date out of range or an unknown code, and its exception is the natural carrier for that. Today the host form could at best notice that a value was judged invalid. The reason, and the fact that a converter was the judge, stay inside the catch.

I want an event on the filter, raised from the two catch blocks. The obvious alternative is to let the exception escape, but that changes what the grid gets: it now receives a null with IsValid false, and an exception travelling through the editor's conversion call is a different contract altogether. Another option is to store the last error in a property, yet one filter can serve many cells, so a stored error is easily overwritten before anyone reads it. An event delivers each failure together with its own cell.

The event arguments carry four things: the cell, the conversion direction, the value that was refused and the exception. All four are at hand where the failure happens, and all are read-only, because the event is a report and not a way to steer the conversion. I considered letting a handler supply a substitute value, but that would raise questions about IsValid and about several handlers disagreeing, and nothing in the need calls for it.

Take a user typing 12x into a column whose converter parses whole numbers and throws a FormatException. Under the present lines Handled becomes true, IsValid becomes false, null is returned and the FormatException disappears. Under the new lines those three results are identical, and before the return a subscriber receives the cell, DisplayToEditor, the value 12x and that FormatException. It can then show the message next to the right cell. With no subscriber, the only difference is that an arguments object is built and dropped.

The other direction behaves the same way. If Format throws an InvalidCastException for a stored value of 7, the display still gets null with IsValid false, and the event reports EditorToDisplay with the value 7. Here frequency is the concern: a grid probably asks for display values whenever it redraws, so one bad cell could report many times. I say so in the event's summary, since a handler that opens a message box on every format failure would be unpleasant. The direction in the arguments lets a handler treat the two cases differently.

Order inside the catch matters too. I set IsValid to false first and raise the event afterwards, so the conversion arguments already describe the failure if a handler misbehaves. An exception thrown by a handler is not swallowed; it leaves the method, because hiding faults in the host's own code would repeat the very problem I am fixing. That can only happen once somebody subscribes. Moving from a bare catch to one that names System.Exception still covers whatever a converter written in ordinary managed code throws.

Raising goes through a protected virtual method, which fits a class that is open to derivation and gives a subclass a place to react without subscribing to itself. I copy the delegate to a local before testing it for null, so that a handler removed in between does no harm. The arguments class and its delegate sit beside the filter in the same namespace, as public types, because a form has to name them in its handler. The header comment needs a sentence about failures, since it currently explains only conversions and values that pass through.

Tests should use a converter stub that throws from both methods. For each direction they should check that Handled is true, IsValid is false and the result is null, first with no subscriber and then with one, and that the subscriber is called exactly once with the cell, direction, value and the same exception instance. A further case with a converter that succeeds should confirm that the event stays silent and the converted value comes back.

@@ -3,7 +3,8 @@
  * column's user-specified converter. It looks up the binding descriptor for the cell's column.
  * Editor-to-display values go through Format and display-to-editor values through Parse. Values
  * for anything that is not a cell, has no descriptor or has no user converter pass through
- * unchanged.
+ * unchanged. When a converter throws, the value is marked invalid and ConversionFailed is raised
+ * with the cell, the direction, the refused value and the exception.
  */
 using System;
 using Infragistics.Win;
@@ -14,11 +15,50 @@
 
 namespace FensaFen.UI.WinForms.InfragisticsControls
 {
+  /// <summary>
+  /// Describes a cell value that the column's user converter failed to convert.
+  /// </summary>
+  public class UltraDataFilterErrorEventArgs : System.EventArgs {
+
+    public UltraDataFilterErrorEventArgs(UltraGridCell pCell, ConversionDirection pDirection, object pValue, System.Exception pError) {
+      mCell = pCell;
+      mDirection = pDirection;
+      mValue = pValue;
+      mError = pError;
+    }//ctor
+
+    public UltraGridCell Cell { get { return mCell; } }
+    public ConversionDirection Direction { get { return mDirection; } }
+    public object Value { get { return mValue; } }
+    public System.Exception Error { get { return mError; } }
+
+    UltraGridCell mCell;
+    ConversionDirection mDirection;
+    object mValue;
+    System.Exception mError;
+  }
+
+  public delegate void UltraDataFilterErrorEventHandler(object pSender, UltraDataFilterErrorEventArgs pArgs);
+
   public class UltraDataFilter : IEditorDataFilter {
 
     public UltraDataFilter(UltraGridBindingManager pBindingManager) {
       mBindingManager = pBindingManager;
     }//ctor
+    #region ConversionFailed
+
+    /// <summary>
+    /// Raised when a user converter throws. It only reports: the value stays invalid. A cell that
+    /// cannot be formatted may raise it each time its display value is requested.
+    /// </summary>
+    public event UltraDataFilterErrorEventHandler ConversionFailed;
+
+    protected virtual void OnConversionFailed(UltraDataFilterErrorEventArgs pArgs) {
+      UltraDataFilterErrorEventHandler handler = ConversionFailed;
+      if (handler != null) handler(this, pArgs);
+    }//OnConversionFailed
+
+    #endregion
     #region Convert
 
     /// <summary>
@@ -48,16 +88,18 @@
           // throws. In that case IsValid becomes false and null is returned.
           pConvertArgs.Handled = true;
           return converter.Format(destType, pConvertArgs.Value);
-        } catch {
+        } catch (System.Exception ex) {
           pConvertArgs.IsValid = false;
+          OnConversionFailed(new UltraDataFilterErrorEventArgs(gridCell, pConvertArgs.Direction, pConvertArgs.Value, ex));
           return null;
         }
       } else if (pConvertArgs.Direction == ConversionDirection.DisplayToEditor && converter.CanParse) {
         try {
           pConvertArgs.Handled = true;
           return converter.Parse(destType, pConvertArgs.Value);
-        } catch {
+        } catch (System.Exception ex) {
           pConvertArgs.IsValid = false;
+          OnConversionFailed(new UltraDataFilterErrorEventArgs(gridCell, pConvertArgs.Direction, pConvertArgs.Value, ex));
           return null;
         }
       } else
